The .ftt registration runs at startup behind a catch-all, and it leaves no trace of what it did. It can give up because no executable path is found, rewrite the keys, or delete the old .garrera association, and nothing records which happened. Each of these outcomes should be recorded.

EnsureRegistered has several quiet outcomes. When neither Environment.ProcessPath nor the main module yields a path, it returns at once and registers nothing. When the keys are rewritten, the only visible effect is the SHChangeNotify call. RemoveOldAssociation can delete the .garrera extension key and the GarreraMotors.TunerConfig tree, and that leaves no record either. The startup caller wraps the whole call in try with an empty catch. So if a user reports that double-clicking a .ftt file does nothing, or that an old .garrera file lost its icon, nothing shows which branch ran.

I want to record the outcome rather than change it, so I'm using System.Diagnostics.Trace.WriteLine. It is in the standard library and needs no new dependency. It still works in release builds when a listener is attached, and without a listener it does nothing. Debug.WriteLine would not be compiled into release builds, which are exactly the builds users run. I write the type fully qualified, the same way the file already writes System.Diagnostics.Process, and add no using. Every message starts with "FileAssociation:" so it is easy to filter. No return value, exception or registry write changes. The early return stays a return, the deletions happen in the same order, and the SHChangeNotify calls stay where they are.

I record three events. The first is the missing-executable case, where nothing is registered. The second is a successful rewrite, which includes the command string so a wrong quoting or path can be read straight from the output. The third is each removal in RemoveOldAssociation. The up-to-date skip is the normal state on most starts, so I leave it silent. The case where .garrera points at another file type also stays silent, because nothing is deleted there.

Two examples. Suppose ProcessPath is "C:\Apps\Tuner\tuner.exe" and the keys are stale. Today the keys are written and nothing is logged. With the new lines, the trace also shows `FileAssociation: registered .ftt with command "C:\Apps\Tuner\tuner.exe" "%1".` Suppose instead .garrera still maps to GarreraMotors.TunerConfig. The key is deleted as before, and "FileAssociation: removed obsolete .garrera extension." now appears. A test with a trace listener attached can check that each of these lines appears exactly once for its branch and that the registration line does not appear when the registration is already current.

@@ -24,7 +24,11 @@
         // nothing is registered.
         var exe = Environment.ProcessPath
                   ?? System.Diagnostics.Process.GetCurrentProcess().MainModule?.FileName;
-        if (string.IsNullOrEmpty(exe)) return;
+        if (string.IsNullOrEmpty(exe))
+        {
+            System.Diagnostics.Trace.WriteLine("FileAssociation: no executable path available; .ftt is not registered.");
+            return;
+        }
 
         // Quoting both the exe and %1 keeps paths with spaces as single arguments. IsUpToDate
         // compares against this exact string, so changing the format rewrites the keys on the next
@@ -56,6 +60,7 @@
 
         // Makes Explorer reload associations and icons so the change shows without a logoff.
         SHChangeNotify(SHCNE_ASSOCCHANGED, SHCNF_IDLIST, IntPtr.Zero, IntPtr.Zero);
+        System.Diagnostics.Trace.WriteLine($"FileAssociation: registered .ftt with command {command}.");
     }
 
     /// <summary>
@@ -72,7 +77,10 @@
             extensionOurs = ext?.GetValue(null) as string == oldProgId;
         // If .garrera now points at another file type, it is left alone.
         if (extensionOurs)
+        {
             classes.DeleteSubKeyTree(".garrera", throwOnMissingSubKey: false);
+            System.Diagnostics.Trace.WriteLine("FileAssociation: removed obsolete .garrera extension.");
+        }
 
         bool oldTypeExists;
         using (var oldType = classes.OpenSubKey(oldProgId))
@@ -80,6 +88,7 @@
         if (oldTypeExists)
         {
             classes.DeleteSubKeyTree(oldProgId, throwOnMissingSubKey: false);
+            System.Diagnostics.Trace.WriteLine($"FileAssociation: removed obsolete file type {oldProgId}.");
             SHChangeNotify(SHCNE_ASSOCCHANGED, SHCNF_IDLIST, IntPtr.Zero, IntPtr.Zero);
         }
     }
